The cogs animation misbehaves when it is started again while it is already running. Start begins a second worker thread without ending the first one. Both workers then advance the same frame index, so the cogs spin at double speed and skip frames until Stop is called. Stop also ends the worker with Thread.Abort, which can land anywhere, including inside a pending dispatcher call.

Each Start should restart a single animation. Stop should end it cleanly and promptly, without a stray frame afterwards. Stop before any Start should be harmless.

The control drives its animation from a worker thread running ChangeIndex. That thread loops while `_runThread` is true. Each pass it advances `_index`, wrapping from 8 back to 0, then makes a synchronous `Dispatcher.Invoke` of ChangeImage so the UI thread loads the frame into `_image`, and then sleeps for 200 ms. Start resets `_index` to 0, sets `_runThread` back to true and launches a fresh background thread. Stop clears the flag and calls `_thread.Abort()`.

The weak spot is that the whole lifetime is keyed to one shared boolean and one thread field. Start never looks at a thread that may still be running; it only overwrites `_thread`. If the hosting window calls Start twice in a row, the first worker is still in its loop, and `_runThread = true` keeps it there. Two workers now increment the same `_index`. Take a run started about 450 ms ago that has shown cogs2, cogs3 and cogs4, leaving `_index` at 3. A second Start sets `_index` to 0. The new worker moves it to 1 and shows cogs2. The old worker then wakes, moves it to 2 and shows cogs3, and the two keep alternating. The animation runs at twice the intended rate, and the old worker has dropped out of `_thread`. A later Stop aborts only the newest thread. The orphan stops only because it happens to read the cleared flag after its next sleep, and it may show one more frame first.

The same shared flag makes Stop followed quickly by Start depend on Abort. Without Abort, an old worker sleeping through its 200 ms would see `_runThread` set back to true and carry on alongside the new one. Abort is doing the real work of separating runs. It is a blunt tool: it can fire while the worker sits inside `Dispatcher.Invoke`, and newer .NET runtimes do not support it at all. There is also the unstarted thread the constructor creates, which Stop will abort if it is called before any Start. That is pointless at best.

The fix I want gives each run its own stop signal instead of a shared flag. Start creates a new `ManualResetEvent` for the run and passes it to the worker as its thread argument, so ChangeIndex takes an `object` parameter and casts it. A worker only ever consults its own event. Once that event is set, no later Start can revive it, because Start makes a new event rather than resetting the old one. Start first sets the event of any run still in progress, so calling Start while running becomes a restart with one worker. That matches the existing comment that Start begins again from index 0 and shows cogs2 first.

An event rather than a fresh boolean per run also fixes the sleep. `Thread.Sleep(200)` becomes `stopSignal.WaitOne(200)`, which returns true as soon as the run is stopped. The worker leaves its loop within moments of Stop, and Abort is no longer needed to cut the pause short. Stop sets the current event and clears the field. If nothing was ever started, the field is null and Stop does nothing. So the constructor no longer needs to build an unstarted thread, and `_thread` simply holds the most recent worker.

I considered having Stop join the worker so that it returns only once the thread has exited. That would deadlock. Stop is called on the UI thread, and the worker may be blocked in `Dispatcher.Invoke` waiting for that same thread to run ChangeImage. Joining would have each thread wait for the other. So Stop only signals and returns. That leaves a window: a frame the worker queued just before Stop would still run once Stop returns and replace the image after the animation has officially stopped. To close it, the delegate handed to Invoke checks the run's own event and calls ChangeImage only if the run is still live. The private `Action` delegate is parameterless, so a lambda converts to it directly, and the synchronous Invoke and its comment keep their meaning.

There is still a race on `_index` between runs. An old worker that has already passed its loop check could increment the index just after Start has reset it for the new run. I add a private lock object. Start and Stop do their signalling and resetting under it. The worker checks its event and advances `_index` inside the same lock. Once Start has set the old event under the lock, the old worker either finished its increment before the reset or will see the event and break. In neither case does it move the new run's index. The worker holds the lock only for the increment, never across Invoke or the wait. So the UI thread taking the lock in Start or Stop cannot deadlock against a worker waiting on the dispatcher.

ChangeImage resets `_index` to 0 on the UI thread when a frame cannot be loaded. That write goes under the same lock, so all writers of the index are serialised. Reading `_index` at the top of ChangeImage needs no lock. It happens while the owning worker is blocked in Invoke, and a stale worker's callback no longer reaches ChangeImage at all.

Edge cases. Start, Start, Stop now leaves no worker behind: the first event was set by the second Start, and the second by Stop. Stop, Stop is harmless because the field is already null the second time. Stop before any Start does nothing, where it used to abort the constructor's never-started thread. Stop then an immediate Start works without relying on Abort timing. The old worker either sees its set event at the top of the loop or returns early from its wait. If it is mid-Invoke, its callback skips the frame and it exits at the wait.

One case I have to think about is a worker that breaks out of its loop from inside the lock. A `break` inside a `lock` inside `while` leaves both, and the lock is released on the way out. The loop shape changes from `while (_runThread)` to an unconditional loop with two exits: the check under the lock and the timed wait. The order of increment, then load, then pause stays as it is. So the first frame after Start is still cogs2, and the wrap still goes 7, 8, 0, 1.

I do not dispose the old events. Start or Stop may call Set on an event whose worker has already left its loop, and disposing from the worker would turn that into an ObjectDisposedException. The handles are few and cheap, and the finalizer reclaims them, so leaving them to the collector is the safer choice here.

Nothing public changes shape. Start and Stop keep their signatures, so the window code that holds a CogsDisplay and calls Start and Stop compiles and behaves as before in the single-start case. The only behaviour a caller notices is the intended one. A repeated Start restarts at normal speed instead of doubling it, Stop no longer throws an abort into the worker, and no frame changes after Stop returns.

A test should pin down a few things. After two Starts, exactly one worker is advancing the index: over about a second, the number of frame changes matches the 200 ms period rather than double it. After Stop, `_image.Source` stays the same across several periods. Stop called before Start throws nothing. A load failure still resets the index to 0, so the next frame shown is cogs2. Because the worker uses the dispatcher, the test needs a running dispatcher on the control's thread.

@@ -32,14 +32,19 @@
         private readonly List<string> _imageNames = new List<string>();
         private Thread _thread;
         /// <summary>
-        /// Loop flag read by ChangeIndex on each pass; Stop clears it.
+        /// Stop signal of the current run, or null when nothing is running. Each Start creates a
+        /// new one and hands it to its own worker, so a worker left over from an earlier run is
+        /// never revived by a later Start.
         /// </summary>
-        private bool _runThread = true;
+        private ManualResetEvent _stopSignal;
+        /// <summary>
+        /// Guards _index and _stopSignal between the UI thread and the worker threads.
+        /// </summary>
+        private readonly object _sync = new object();
 
         public CogsDisplay()
         {
             InitializeComponent();
-            _thread = new Thread(ChangeIndex);
             _imageNames.Add("BinBot.Images.cogs1.gif");
             _imageNames.Add("BinBot.Images.cogs2.gif");
             _imageNames.Add("BinBot.Images.cogs3.gif");
@@ -54,21 +59,38 @@
 
         public void Start()
         {
-            // The worker increments before its first load, so the first frame shown after Start is
-            // cogs2, at index 1.
-            _index = 0;
-            _runThread = true;
-            _thread = new Thread(ChangeIndex);
-            // A background thread, so the animation does not keep the process alive when the
-            // hosting window closes without calling Stop.
-            _thread.IsBackground = true;
-            _thread.Start();
+            lock (_sync)
+            {
+                // Ends any run still in progress, so a second Start restarts the animation
+                // instead of adding a second worker that advances the same frame index.
+                if (_stopSignal != null)
+                {
+                    _stopSignal.Set();
+                }
+                // The worker increments before its first load, so the first frame shown after
+                // Start is cogs2, at index 1.
+                _index = 0;
+                _stopSignal = new ManualResetEvent(false);
+                _thread = new Thread(ChangeIndex);
+                // A background thread, so the animation does not keep the process alive when the
+                // hosting window closes without calling Stop.
+                _thread.IsBackground = true;
+                _thread.Start(_stopSignal);
+            }
         }
 
         public void Stop()
         {
-            _runThread = false;
-            _thread.Abort();
+            lock (_sync)
+            {
+                // The worker wakes from its pause at once and leaves its loop. It is not joined
+                // here, because it may be waiting in Dispatcher.Invoke for this very thread.
+                if (_stopSignal != null)
+                {
+                    _stopSignal.Set();
+                    _stopSignal = null;
+                }
+            }
         }
 
         private void ChangeImage()
@@ -109,29 +131,53 @@
             }
             catch
             {
-                _index = 0;
+                lock (_sync)
+                {
+                    _index = 0;
+                }
             }
 
         }
 
-        private void ChangeIndex()
+        private void ChangeIndex(object state)
         {
-            while (_runThread)
+            var stopSignal = (ManualResetEvent)state;
+            while (true)
             {
-                // Wraps after the ninth frame, as in 7, 8, 0, 1, so one full cycle takes 9 × 200
-                // ms = 1.8 s.
-                if (_index == 8)
+                lock (_sync)
                 {
-                    _index = 0;
-                }
-                else
-                {
-                    _index += 1;
+                    // Checked under the lock, so once Start or Stop has signalled this run the
+                    // worker no longer touches the index that the next run starts from.
+                    if (stopSignal.WaitOne(0))
+                    {
+                        break;
+                    }
+                    // Wraps after the ninth frame, as in 7, 8, 0, 1, so one full cycle takes 9 ×
+                    // 200 ms = 1.8 s.
+                    if (_index == 8)
+                    {
+                        _index = 0;
+                    }
+                    else
+                    {
+                        _index += 1;
+                    }
                 }
                 // Invoke waits for ChangeImage to finish on the UI thread, which owns _image,
-                // before the 200 ms pause begins.
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(ChangeImage));
-                Thread.Sleep(200);
+                // before the 200 ms pause begins. A frame queued just before this run was
+                // stopped is skipped, so the image no longer changes after Stop.
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                {
+                    if (!stopSignal.WaitOne(0))
+                    {
+                        ChangeImage();
+                    }
+                }));
+                // The pause ends early as soon as this run is stopped.
+                if (stopSignal.WaitOne(200))
+                {
+                    break;
+                }
             }
         }
     }
